Date.Parse and Date.TryParse treat every eight-character string as a compact year-month-day value and cut it into pieces. So ordinary inputs that happen to be eight characters long, such as "2024-3-5" or "3/5/2024", get mangled and are rejected, even though DateTime would read them fine. Only genuine eight-digit input should be expanded. Everything else should reach the normal culture-aware parsing untouched.

Both Parse and TryParse send their input through CompleteSeparator before DateTime sees it. Today CompleteSeparator checks only that the string is non-empty and exactly eight characters long. It then takes Substring(0, 4), Substring(4, 2) and Substring(6, 2) and joins them with the current culture's DateSeparator. That is correct for the compact form this type produces and accepts elsewhere, such as FromInteger's integer.ToString() or the converter input "20240229". But length alone says nothing about whether the string is that compact form. Any date written with separators that happens to be eight characters long gets cut as well, and the pieces carry the original separators with them.

Take a culture whose separator is "/". Parsing "3/5/2024" gives "3/5/", "20" and "24", joined into "3/5//20/24". DateTime.Parse throws FormatException on that, and TryParse returns false. Without the cut, the same culture reads "3/5/2024" as a normal short date. Likewise, "2024-3-5" is cut into "2024", "-3" and "-5". Joined with the culture's separator, that is garbage, while unchanged it would parse as 5 March 2024. With the new lines, both strings pass through unchanged. The compact "20240315" still becomes "2024", "03" and "15" joined, exactly as now.

The fix is to expand only when all eight characters are the digits '0' to '9'. I put that check in a small private helper, so CompleteSeparator's condition reads plainly. I test the character range explicitly rather than use char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Cutting and re-joining those would only hand DateTime an odd string. A culture-aware parse of the untouched input is the better fallback for anything that is not the plain ASCII compact form. I considered stricter checks, such as validating the month and day ranges before joining. I reject that here, because FromInteger relies on an impossible month or day like 20241340 reaching Parse and failing there with FormatException. So I leave range validation to DateTime as now.

Edge cases: null and empty still pass through unchanged, so Parse(null) still throws ArgumentNullException from DateTime.Parse, and TryParse still returns false. "nonsense" is eight characters and currently gets cut before failing. Now it passes through whole and still fails, so TryParse still returns false and leaves MinValue in the out value. FromInteger's range check guarantees eight ASCII digits, so its path is unaffected. The summary on CompleteSeparator currently promises that any eight-character string is cut. That becomes false and has to be rewritten to describe the digit-only rule.

A test should pin down that "2024-3-5" parses to 2024-03-05 regardless of culture. It should also check that an eight-character separated date in the current culture's own short form round-trips through Parse. The existing compact cases, such as "20240315" and FromInteger(20240315), must keep giving the same Date.

@@ -84,13 +84,14 @@
         }
 
         /// <summary>
-        /// Any eight-character string is cut 4+2+2 and joined with the current culture's separator,
-        /// so "12345678" becomes "1234", "56" and "78" joined. Other lengths, including null and
-        /// empty, pass through unchanged.
+        /// A compact string of exactly eight ASCII digits is cut 4+2+2 and joined with the current
+        /// culture's separator, so "12345678" becomes "1234", "56" and "78" joined. Anything else,
+        /// including null, empty and eight-character strings that already hold separators such as
+        /// "2024-3-5" or "3/5/2024", passes through unchanged for DateTime to interpret.
         /// </summary>
         private static string CompleteSeparator(string source)
         {
-            if (!string.IsNullOrEmpty(source) && source.Length == 8)
+            if (IsCompactDigits(source))
             {
                 return string.Join(
                     CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, new string[]
@@ -107,6 +108,25 @@
         }
 
         /// <summary>
+        /// True only when the string has exactly eight characters and each is between '0' and '9'.
+        /// </summary>
+        private static bool IsCompactDigits(string source)
+        {
+            if (string.IsNullOrEmpty(source) || source.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in source)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// UUUU.HH.NN string alapján értelmező metódus.
         /// </summary>
         /// <param name="source">Dátumot leíró string.</param>
